A socket error caused by a single peer currently ends the network thread, so every other peer goes silent as well. This happens when one peer is unreachable, its name never resolved, or a port-unreachable notice comes back.

A peer's failure should stay that peer's. Report a failed send through OnError with its uid, once per run of the same error, and drop the packet. Drop packets for unresolved peers, ignore returned notices and keep serving everyone else. Errors of the shared socket must still stop the thread through OnMyError. Handlers must be able to call RemoveBuddy or Stop safely.

All peers share one UdpClient and one thread, and that thread has no idea whose error it is looking at. The comment on _NetworkThread says so directly: any exception ends the thread, and socket errors go to OnMyError with their own code. That is right when the shared socket is broken. It is wrong when the socket is healthy and only one destination is bad, because the thread is the only thing that sends and receives for everybody.

There are three ways in. The first is _HandleSend, which calls _client.Send with _ipe and catches nothing, so an unreachable host throws straight through _HandleSendData. The second is a buddy whose name lookup failed. The guard there checks _connected and _client but not _ipe, and a null endpoint on an unconnected socket probably raises a not-connected error. The third is on the receiving side: some platforms, Windows in particular, answer an earlier send to a closed port by failing a later receive with ConnectionReset.

Take three buddies A, B and C, added in that order, each with one packet queued, where B's host is unreachable and the send throws code 10065. Under the present lines A's packet goes out, B's send throws, the loop never reaches C, and the thread ends with 10065 on OnMyError. Nothing says it was B, and A and C get nothing further. Under the new lines A's packet goes out, OnError is raised for B with 10065, and C's packet leaves in the same pass. If B's next packet fails with 10065 again it is dropped without a second report.

The simplest alternative is to catch SocketException around each pass in the thread loop and carry on. I reject it because a dead shared socket would then fail every 10 ms for ever while the owner is never told, and because the catch is too far out to know the uid. The catch belongs around the one _client.Send call, where the buddy is known and no handler code is inside the try.

I also do not want every SocketException on a send to count as the peer's. _IsPeerError names the codes that speak about the destination or the size of this packet, such as HostUnreachable, NetworkUnreachable, AddressFamilyNotSupported and MessageSize. Anything else except a returned notice is rethrown and ends the thread through OnMyError as it does today. A short explicit list errs on the side of present behaviour, and a code that proves to belong there is easy to add.

Reporting each failed packet would be noisy, since each pass sends one packet per buddy and a broadcasting program could trigger a report every 10 ms or so. So the buddy remembers the last code it reported. A different code is reported, and a successful send clears the memory so that a later relapse is reported again. For example, the send results 10065, 10065, success, 10065 produce two reports. I drop the failed packet instead of requeueing it, because this is UDP and a requeued packet would block everything behind it.

A buddy with no endpoint needs no report at send time. The failed lookup is already reported when the buddy is added, so its packets are simply taken off the queue and discarded. They must still be taken off, otherwise the queue would grow for as long as the program broadcasts.

The returned notice is different because it does not reliably say which peer it concerns. Blaming whichever buddy happened to be peeking or sending would be a false report, so I pass over it. On receive it ends only the current pass, which means a notice that keeps coming back cannot spin inside the lock, and the datagrams still waiting are tried again on the next pass. Whether a peek consumes the notice on every platform still has to be checked on Windows; if it does not, receiving could stall even though sending continues.

There is a trap in that catch. OnReceive handlers run inside the receive pass, and a handler doing its own networking could throw a ConnectionReset that has nothing to do with this socket. Swallowing it would hide the program's bug. _delivered already separates the two cases, since it is reset for each datagram and set by _HandleOnBuddyReceive when a buddy takes one. If it is set when the exception arrives, the exception is not treated as a notice and is rethrown.

Raising OnError from the network thread has consequences, because the obvious response to it is RemoveBuddy. Today _HandleSendData caches the count and indexes _buddies. The lock is re-entrant, so a handler removing a buddy in the middle of the pass would shrink the list and the last index would run past the end. SendTo and Broadcast have the same cached count and take no lock at all, so a removal on the network thread could trip a caller on another thread.

Taking the lock in SendTo and Broadcast would cure the indexing, but the lock is held while handlers run. A caller would then wait for a slow handler, and a handler that waits for that caller's thread would deadlock. Instead I publish an array copy of the list whenever it changes, and both methods and the send pass walk that array. It is replaced and never altered, so a removal during a walk is harmless: the removed buddy is still in the old array but is disconnected, and _HandleSend sends nothing for it. The send pass itself keeps the lock, so RemoveBuddy still cannot return in the middle of a send.

Stop is the other natural response to an error, and it joins the network thread. Called from a handler on that very thread, it would wait for itself for ever. The new code skips the Join in that case and clears _networkThread, and the loop now also checks that it is still the current _networkThread. That check matters if the handler calls Start again straight after Stop, since _started alone would be true and the old loop would run beside the new one. The clean-up of the list moves under the lock as well, because it now has to publish the empty array without racing a pass. The socket is closed before that, so a pass in progress cannot hold the lock on a blocked read.

For callers the visible differences are these. Per-peer send errors move from OnMyError to OnError, they arrive on the network thread while the buddy lock is held, just as OnReceive does, and the thread survives them. Code that treats OnMyError as the sign that the manager is finished stays correct, and is in fact more accurate than before. No public signature changes and the bytes on the wire are the same.

Tests should pin down that a peer with an unresolvable name, added before a good one on loopback, does not stop a broadcast from reaching the good one. An oversized packet should give one OnError with the uid and no OnMyError, a second one in a row should give none, and after a normal send a third should be reported again. A handler that calls RemoveBuddy on the failing uid should leave the others served, and one that calls Stop should return. The ConnectionReset case needs a Windows run that sends to a closed local port and then receives from another peer.

@@ -4,7 +4,10 @@
  * incoming datagrams and then sends queued ones, over and over. Each Buddy holds one peer's
  * resolved endpoint and its own send queue. On receive, the buddies peek at each waiting datagram,
  * and only the one whose endpoint matches reads it and raises its event, which P2PManager relays
- * as OnReceive. AddBuddy, RemoveBuddy and the network thread's passes all lock _buddies.
+ * as OnReceive. AddBuddy, RemoveBuddy, Stop and the network thread's passes all lock _buddies;
+ * SendTo and Broadcast walk a published copy of it instead. A send error that belongs to one peer
+ * is raised as OnError on the network thread, and the thread goes on serving the other peers. An
+ * error of the shared socket ends the thread and is raised as OnMyError.
  */
 using System;
 using System.Timers;
@@ -42,6 +45,11 @@
         /// </summary>
         private bool _delivered;
         private List<Buddy> _buddies = new List<Buddy>();
+        /// <summary>
+        /// Copy of _buddies for walking without an index that a removal could invalidate. It is
+        /// replaced as a whole by _PublishTargets and its elements are never changed.
+        /// </summary>
+        private volatile Buddy[] _targets = new Buddy[0];
         private UdpClient _client { get; set; }
         private string _uid { get; set; }
         private Thread _networkThread { get; set; }
@@ -73,11 +81,12 @@
             lock (_buddies)
             {
                 _buddies.Add(buddy);
-            }
-        }
-
-        /// <summary>
-        /// Removes only the first buddy with that uid; the break right after RemoveAt keeps the
+                _PublishTargets();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first buddy with that uid; the break that follows RemoveAt keeps the
         /// cached count from indexing past the end of the list.
         /// </summary>
         public void RemoveBuddy(string uid)
@@ -97,6 +106,7 @@
                     {
                         _buddies[i].Disconnect();
                         _buddies.RemoveAt(i);
+                        _PublishTargets();
                         break;
                     }
                 }
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// Clears the events first, so nothing is raised during shutdown. It then closes the
-        /// socket, disconnects every buddy and waits for the network thread to end.
+        /// socket, disconnects every buddy and waits for the network thread to end, unless it was
+        /// called by a handler running on that thread.
         /// </summary>
         public void Stop()
         {
@@ -156,19 +167,24 @@
                     _client.Close();
                 }
 
-                var buddiesCount = _buddies.Count;
-                for (var i = 0; i < buddiesCount; i++)
-                {
-                    if (_buddies[i] != null)
+                lock (_buddies)
+                {
+                    for (var i = 0; i < _buddies.Count; i++)
                     {
                         _buddies[i].Disconnect();
                     }
-                }
-                _buddies.Clear();
+                    _buddies.Clear();
+                    _PublishTargets();
+                }
 
                 if (_networkThread != null)
                 {
-                    _networkThread.Join();
+                    // A handler that calls Stop runs on the network thread, which cannot wait for
+                    // itself. Clearing _networkThread ends its loop once the handler returns.
+                    if (_networkThread != Thread.CurrentThread)
+                    {
+                        _networkThread.Join();
+                    }
                     _networkThread = null;
                 }
             }
@@ -180,12 +196,12 @@
         /// </summary>
         public void SendTo(string uid, byte[] packet)
         {
-            var buddiesCount = _buddies.Count;
-            for (var i = 0; i < buddiesCount; i++)
-            {
-                if (_buddies[i] != null && _buddies[i].Uid == uid)
-                {
-                    _buddies[i].QueuePacket(packet);
+            var targets = _targets;
+            for (var i = 0; i < targets.Length; i++)
+            {
+                if (targets[i].Uid == uid)
+                {
+                    targets[i].QueuePacket(packet);
                 }
             }
         }
@@ -195,18 +211,16 @@
         /// </summary>
         public void Broadcast(byte[] packet)
         {
-            var buddiesCount = _buddies.Count;
-            for (var i = 0; i < buddiesCount; i++)
-            {
-                if (_buddies[i] != null)
-                {
-                    _buddies[i].QueuePacket(packet);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Any exception ends the thread. Socket errors go to OnMyError with their own error code,
+            var targets = _targets;
+            for (var i = 0; i < targets.Length; i++)
+            {
+                targets[i].QueuePacket(packet);
+            }
+        }
+
+        /// <summary>
+        /// Any exception that gets this far ends the thread; errors that concern a single peer are
+        /// dealt with before that. Socket errors go to OnMyError with their own error code,
         /// and other exceptions go with FATAL_ERR_CODE.
         /// </summary>
         private void _NetworkThread()
@@ -218,9 +232,9 @@
             {
                 // Each pass reads the datagrams waiting on the socket and sends at most one queued
                 // packet per buddy, then sleeps 10 ms.
-                while (_started)
-                {
-                    _HandleReceiveData(ref endpoint);
+                while (_started && _networkThread == Thread.CurrentThread)
+                {
+                    _RunReceivePass(ref endpoint);
                     _HandleSendData();
 
                     Thread.Sleep(THREAD_SLEEP_TIME);
@@ -270,15 +284,44 @@
         {
             lock (_buddies)
             {
-                var buddiesCount = _buddies.Count;
-                for (var i = 0; i < buddiesCount; i++)
-                {
-                    if (_buddies[i] != null)
-                    {
-                        _buddies[i].Send();
-                    }
-                }
-            }
+                // An OnError handler may call RemoveBuddy or Stop from inside Send. That replaces
+                // _targets but not this array, and a removed buddy is disconnected and sends nothing.
+                var targets = _targets;
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    targets[i].Send();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes over the notice that an earlier packet was not accepted, because it does not say
+        /// which peer refused it. The notice ends this pass only; datagrams still waiting are read
+        /// on the next one.
+        /// </summary>
+        private void _RunReceivePass(ref IPEndPoint endpoint)
+        {
+            try
+            {
+                _HandleReceiveData(ref endpoint);
+            }
+            catch (SocketException e)
+            {
+                // _delivered is set before OnReceive is raised, so with it set the exception came
+                // from a handler and not from the shared socket.
+                if (_delivered || !Buddy.IsReturnedNotice(e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _buddies locked, after every change to the list.
+        /// </summary>
+        private void _PublishTargets()
+        {
+            _targets = _buddies.ToArray();
         }
 
         /// <summary>
@@ -337,6 +380,11 @@
         public event ReceiveHandler OnReceive;
         private bool _connected;
         /// <summary>
+        /// The send error last passed to OnError, or Success once a send has worked again. It keeps
+        /// a run of equal failures down to one report.
+        /// </summary>
+        private SocketError _reportedError = SocketError.Success;
+        /// <summary>
         /// Each entry sends one packet; any thread can add entries, and Send takes them off one at
         /// a time on the network thread.
         /// </summary>
@@ -443,11 +491,81 @@
             return _ipe != null && endpoint != null && _ipe.Equals(endpoint);
         }
 
+        /// <summary>
+        /// Drops the packet if there is no endpoint, since the failed lookup was already reported
+        /// by Connect. A packet whose send fails is dropped too and never queued again.
+        /// </summary>
         private void _HandleSend(byte[] packet)
         {
-            if (_connected && _client != null)
+            if (!_connected || _client == null || _ipe == null)
+            {
+                return;
+            }
+
+            SocketException failure = null;
+            try
             {
                 _client.Send(packet, packet.Length, _ipe);
+            }
+            catch (SocketException error)
+            {
+                if (IsReturnedNotice(error))
+                {
+                    return;
+                }
+                if (!_IsPeerError(error))
+                {
+                    throw;
+                }
+                failure = error;
+            }
+            _ReportSendResult(failure);
+        }
+
+        private void _ReportSendResult(SocketException failure)
+        {
+            var code = failure == null ? SocketError.Success : failure.SocketErrorCode;
+            if (code == _reportedError)
+            {
+                return;
+            }
+            _reportedError = code;
+            if (failure != null && OnError != null)
+            {
+                OnError(Uid, failure);
+            }
+        }
+
+        /// <summary>
+        /// True for the errors by which the shared socket tells that some earlier packet was not
+        /// accepted. They can come out of any later call, whichever peer that call is for.
+        /// </summary>
+        internal static bool IsReturnedNotice(SocketException error)
+        {
+            return error.SocketErrorCode == SocketError.ConnectionReset
+                || error.SocketErrorCode == SocketError.NetworkReset;
+        }
+
+        /// <summary>
+        /// True for send errors that concern this destination or this packet. Any other error is
+        /// taken to be the shared socket's own.
+        /// </summary>
+        private static bool _IsPeerError(SocketException error)
+        {
+            switch (error.SocketErrorCode)
+            {
+                case SocketError.HostUnreachable:
+                case SocketError.HostDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.ConnectionRefused:
+                case SocketError.AddressNotAvailable:
+                case SocketError.AddressFamilyNotSupported:
+                case SocketError.AccessDenied:
+                case SocketError.InvalidArgument:
+                case SocketError.MessageSize:
+                    return true;
+                default:
+                    return false;
             }
         }
 
